Every time the raid screen refreshes, the list of bosses owned by other players is emptied and all of its rows are created again, even when the same bosses come back. The own-boss and guild panels are likewise switched off and on again. Since the screen polls every ten seconds, rows are replaced while the player is looking at them or tapping them. A refresh that returns the same bosses in the same state should keep the existing rows and panels and only update their contents. When the bosses, their order or their state change, the list should be drawn afresh as it is today.

Renew treats every call as if the screen were empty. It hides the own-boss, search and break panels, then decides which one to show. It resets MyNodeList, clears the key dictionary and instantiates MyOtherBossNode once for each boss someone else owns. That suits the first draw, but the file's header says a ten-second polling loop runs once loading is over, and the usual poll brings back the same bosses with slightly different hit points.

The list suffers most. After MyNodeList.Reset() the old rows are probably destroyed, and the copies that take their place carry the same names and show nearly the same content. A finger already down on a row when the refresh lands is pressing an object that is about to go away, so the tap is probably lost. Any state held by the row object goes with it, and the cost of creating rows is paid on each refresh for no visible gain.

Take one other-owned boss with owner 123, sequence 4, status 1 and new_flag 0, whose hp falls from 900 to 850 between two polls. Today the second Renew resets the list, creates a new object, names it OtherRaidBoss123_4 again and calls Set on it. With the new code the state text is "OtherRaidBoss123_4/1/0" both times, so the object stays and only Set runs again, with the container that now holds 850. If that boss comes back with status 2 instead, the text becomes "OtherRaidBoss123_4/2/0", the comparison fails and the row is created afresh, just as it is now.

I compare owner, sequence, status and new_flag, in list order, and leave hp and the end time out. Those last two are expected to move and are what a content update is for. Status and new_flag are different, because they may change which parts of a row are visible. RaidVersusNode.Set is called here only on fresh copies today, so I don't want to assume it undoes everything an earlier call switched on. Rebuilding when either value changes keeps that assumption small. It still has to be checked that Set can be repeated safely on a row whose status and flag are the same.

The finer alternative is to keep the surviving rows and add or remove only the ones that differ. The list code here uses just Reset, Add and Renew on MyNodeList, with no call that takes out one row or reorders rows. Building that on guesses about NodeListBase would be fragile. An all-or-nothing decision uses only those calls, in the order they run now, and it covers the common case where nobody's boss has appeared or disappeared.

Another option is to skip Renew altogether when the response looks unchanged. I reject that, because ranks, kill count, TP and hit points all have to keep moving, and deciding that nothing at all has changed would mean comparing far more fields. The reuse belongs at the level of the row objects, while their contents are still written on every call.

What was drawn has to be remembered as text and not read back from the containers. Renew is also called by RaidTPManager, so it can run twice over the same container objects. If a container's status were altered in between, comparing the object with itself would always report no change. A string captured at drawing time does not have that weakness.

The first draw needs care too. With no other bosses, an empty remembered list would equal the empty new one, and MyNodeList.Reset() and Renew() would never be called at all. They are called today even for an empty result. So the remembered states start as null, meaning nothing has been drawn, and null always forces a rebuild. I also set them back to null when rows are recreated and fill them in only after the loop finishes, so an exception halfway through cannot leave stale states that seem to match half-built rows.

The key dictionary and the timer dictionary are still emptied and refilled on every call. Both map to containers, and each poll probably delivers new container objects, so keeping the old entries would make a press or a countdown work on outdated data. The ContainsValue check stays, and so does the exception from Add when two different containers share an owner and a sequence. I don't want a drawing change to quietly alter how bad data shows itself.

MyNodeList.Renew() is called only after a rebuild, once all the rows have been given their contents. That is the order used now, and it matters if the layout depends on what a row holds. When the rows stay, the list contains the same objects in the same order, so I see no need to lay it out again, and calling it could well move the player's position in the list.

The own-boss panels need less work. Today a living own boss makes MyRaidBossObject go false and then true within one call, and MyRaidBossAliveObject does the same. Working the final values out first lets each object be set exactly once. With an own boss that is not DEAD, the own panel and the alive part get true and everything else gets false. With no own boss during a guild battle, only the break panel gets true; outside one, only the search panel does. Those are the same end states as now.

The parent panel is still set before its alive and dead parts, because SetActiveCompletion may do something with children and I'd sooner keep that order. The guild items follow the same pattern: a guild member gets the ranking object, number and unit switched on and the no-guild notice switched off, and anyone else gets the opposite. The rank value and the unit placement are still computed only for guild members.

Renew keeps its name, its signature and its habit of drawing everything from the stored fields, so RaidTPManager can go on calling it as it does. The comment above it explains its safety by saying that the node list is cleared first, which will no longer hold on every call, so it has to be rewritten along with the header.

A test should draw twice with equal boss lists and check that the row objects are the same instances while the pressed key leads to the newer container. It should then alter one thing at a time, a missing boss, a swapped order, a changed status and a changed new_flag, and expect new rows each time. An empty first result should still show the no-help notice and lay the list out once. For the panels, a living own boss should stay active throughout a second draw, and a dead one should show only the dead part.

@@ -5,7 +5,9 @@
  * both flags. Begin runs _Loading, which loads three asset bundles, calls Renew, reacts to a
  * returned raid result and then starts a ten-second polling loop. MyRaidGetTop holds the request
  * in flight, so cancelling it makes its response be dropped. Renew fills MyTimerDictionary, and
- * Update uses it each frame to draw the countdown labels.
+ * Update uses it each frame to draw the countdown labels. A Renew keeps the other-boss nodes that
+ * are already on screen when the same bosses come back in the same order and state, and only
+ * writes their contents again; any other result creates the nodes anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,15 @@
 	/// PressCall_Click's default branch looks a pressed code up here.
 	/// </summary>
 	private		Dictionary<string, RaidBossContainer>	MyOtherRaidNodeDictionary = new Dictionary<string, RaidBossContainer>();
+	/// <summary>
+	/// The nodes created for the other bosses, in the order of the boss list they were created from.
+	/// </summary>
+	private		List<RaidVersusNode>					MyOtherRaidNodeList = new List<RaidVersusNode>();
+	/// <summary>
+	/// The OtherBossState text of each node as it was last drawn. Null means that no complete list has
+	/// been drawn yet, which makes the next RenewOtherBoss create the nodes.
+	/// </summary>
+	private		List<string>							MyOtherRaidStateList;
 
 	[SerializeField] private	GameObject				MyRaidBossObject;
 	[SerializeField] private	GameObject				MyRaidBossAliveObject;
@@ -198,15 +209,14 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the whole screen from the fields last set by GetRaidTop; it is safe to call
-	/// repeatedly because the timers, node list and key dictionary are all cleared first.
+	/// Redraws the whole screen from the fields last set by GetRaidTop. It is safe to call
+	/// repeatedly: the timers and the key dictionary are refilled each time, the panels are switched
+	/// straight to their final state, and the other-boss nodes are created again only when the
+	/// listed bosses or their state have changed.
 	/// </summary>
 	public void Renew()
 	{
 		MyTimerDictionary.Clear();
-		Global.SetActiveCompletion(MyRaidBossObject, false);
-		Global.SetActiveCompletion(MyRaidBossSearchObject, false);
-		Global.SetActiveCompletion(MyRaidBossBreakObject, false);
 
 		MyRaidBossContainer = null;
 		if (MyRaidBossContainerList != null && MyRaidBossContainerList.Count > 0)
@@ -214,20 +224,19 @@
 			// Only the first boss owned by the current user is shown in the main panel.
 			MyRaidBossContainer = MyRaidBossContainerList.Find(x => x.owner_user_id == dataContainer.UserBase.user_id);
 		}
-		if (MyRaidBossContainer == null)
-		{
-			// With no own boss, the break panel is shown during a guild battle and the search
-			// panel otherwise.
-			if (Global.isGuildBattle())
-			{
-				Global.SetActiveCompletion(MyRaidBossBreakObject, true);
-			}else{
-				Global.SetActiveCompletion(MyRaidBossSearchObject, true);
-			}
-		}else{
-			Global.SetActiveCompletion(MyRaidBossObject, true);
-			Global.SetActiveCompletion(MyRaidBossAliveObject, false);
-			Global.SetActiveCompletion(MyRaidBossDeadObject, false);
+		// Exactly one of the three panels is shown. With no own boss, that is the break panel
+		// during a guild battle and the search panel otherwise. Each panel is set only once, so
+		// one that stays visible is not switched off in between.
+		bool isOwnBoss = MyRaidBossContainer != null;
+		bool isBreak = !isOwnBoss && Global.isGuildBattle();
+		Global.SetActiveCompletion(MyRaidBossObject, isOwnBoss);
+		Global.SetActiveCompletion(MyRaidBossBreakObject, isBreak);
+		Global.SetActiveCompletion(MyRaidBossSearchObject, !isOwnBoss && !isBreak);
+		if (isOwnBoss)
+		{
+			bool isDead = MyRaidBossContainer.status == (int)Constant.RAID_BOSS_STATUS_TYPE.DEAD;
+			Global.SetActiveCompletion(MyRaidBossAliveObject, !isDead);
+			Global.SetActiveCompletion(MyRaidBossDeadObject, isDead);
 			
 			MyRaidBossLevelNumber.hasValue = MyRaidBossContainer.level.ToString();
 			
@@ -237,7 +246,6 @@
 			switch (MyRaidBossContainer.status)
 			{
 			default:
-				Global.SetActiveCompletion(MyRaidBossAliveObject, true);
 				MyTimerDictionary.Add(MyRaidBossTimeLabel, MyRaidBossContainer);
 				MyRaidBossNameLabel.text = MyRaidBossContainer.name;
 				MyRaidBossNameLabel.SetDirty();
@@ -247,47 +255,13 @@
 				break;
 
 			case (int)Constant.RAID_BOSS_STATUS_TYPE.DEAD:
-				Global.SetActiveCompletion(MyRaidBossDeadObject, true);
 				MyRaidBossDeadNameLabel.text = MyRaidBossContainer.name;
 				MyRaidBossDeadNameLabel.SetDirty();
 				break;
 			}
 		}
 
-		MyNodeList.Reset();
-		MyOtherRaidNodeDictionary.Clear();
-		Global.SetActiveCompletion(MyOtherBossNode, false);
-		bool isOtherBoss = false;
-		// This line needs MyRaidBossContainerList to be non-null, which holds once a GetRaidTop
-		// success has assigned BossList.
-		var otherBossList = MyRaidBossContainerList.FindAll((x) => x.owner_user_id != dataContainer.UserBase.user_id);
-		foreach (var container in otherBossList)
-		{
-			isOtherBoss = true;
-			var otherNodeObj = Instantiate(MyOtherBossNode) as GameObject;
-			MyNodeList.Add(otherNodeObj);
-			otherNodeObj.SetActive(true);
-
-			// Owner 123 with sequence 4 gives "OtherRaidBoss123_4", used both as the node name and
-			// as the dictionary key.
-			var key = string.Format("OtherRaidBoss{0}_{1}", container.owner_user_id, container.boss_seq_id);
-			otherNodeObj.name = string.Format(key);
-			otherNodeObj.GetComponent<RaidVersusNode>().Set(container, MyAtlasLoad.hasAtlas);
-			// The same container is skipped, but Dictionary.Add throws if two different containers
-			// produce the same owner and sequence key.
-			if (!MyOtherRaidNodeDictionary.ContainsValue(container))
-			{
-				MyOtherRaidNodeDictionary.Add(key, container);
-			}
-			MyTimerDictionary.Add(otherNodeObj.GetComponent<RaidVersusNode>().hasTimerLabel, container);
-		}
-		MyNodeList.Renew();
-		if (isOtherBoss)
-		{
-			Global.SetActiveCompletion(MyNoneHelpCallObject, false);
-		}else{
-			Global.SetActiveCompletion(MyNoneHelpCallObject, true);
-		}
+		RenewOtherBoss();
 
 		// A cost_type of 0 hides the TP panel; otherwise a detached, inactive copy of the TP
 		// manager is created once in dataContainer.RaidTPObject and refreshed on every Renew.
@@ -323,27 +297,23 @@
 		                                                               dailyRankingVector.y,
 		                                                               dailyRankingVector.z);
 
-		// All guild items are hidden first, so only the branch taken below decides what is
-		// visible.
-		Global.SetActiveCompletion(MyGuildRankingObject, false);
-		Global.SetActiveCompletion(MyNoGuildObject, false);
-		Global.SetActiveCompletion(MyGuildRankingNumber.gameObject, false);
-		Global.SetActiveCompletion(MyGuildRankingUnitObject.gameObject, false);
-
-		if (Global.isGuild())
-		{
-			Global.SetActiveCompletion(MyGuildRankingObject, true);
-			Global.SetActiveCompletion(MyGuildRankingNumber.gameObject, true);
+		// The guild rank items and the no-guild notice are never visible together; like the boss
+		// panels, each one is set once to its final state.
+		bool isGuildMember = Global.isGuild();
+		Global.SetActiveCompletion(MyGuildRankingObject, isGuildMember);
+		Global.SetActiveCompletion(MyNoGuildObject, !isGuildMember);
+		Global.SetActiveCompletion(MyGuildRankingNumber.gameObject, isGuildMember);
+		Global.SetActiveCompletion(MyGuildRankingUnitObject.gameObject, isGuildMember);
+
+		if (isGuildMember)
+		{
 			MyGuildRankingNumber.hasValue = string.Format("{0}", MyClanRank);
-			Global.SetActiveCompletion(MyGuildRankingUnitObject.gameObject, true);
 
 			Vector3 ringingVector = MyGuildRankingUnitObject.transform.localPosition;
 			float guildRankingScaleX = MyGuildRankingUnitObject.GetComponent<UIWidget>().width * MyGuildRankingUnitObject.transform.localScale.x;
 			MyGuildRankingUnitObject.transform.localPosition = new Vector3(MyGuildRankingNumber.transform.localPosition.x + MyGuildRankingNumber.hasWidth + guildRankingScaleX / 2f + 4f,
 			                                               ringingVector.y,
 			                                               ringingVector.z);
-		}else{
-			Global.SetActiveCompletion(MyNoGuildObject, true);
 		}
 
 		MyTotalValueLabel.text = string.Format("{0}", MyKillCount);
@@ -370,6 +340,87 @@
 		}else{
 			Global.SetActiveCompletion(MyContentItem.gameObject, false);
 			Global.SetActiveCompletion(MyContentMessage.gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// Owner 123 with sequence 4 gives "OtherRaidBoss123_4", used both as the node name and as the
+	/// key of MyOtherRaidNodeDictionary.
+	/// </summary>
+	private string OtherBossKey(RaidBossContainer container)
+	{
+		return string.Format("OtherRaidBoss{0}_{1}", container.owner_user_id, container.boss_seq_id);
+	}
+
+	/// <summary>
+	/// Describes what must stay the same for a node to be kept: the boss itself, its status and its
+	/// new_flag. Hit points and end time are left out, because they are only contents of the node.
+	/// </summary>
+	private string OtherBossState(RaidBossContainer container)
+	{
+		return string.Format("{0}/{1}/{2}", OtherBossKey(container), container.status, container.new_flag);
+	}
+
+	/// <summary>
+	/// Draws the bosses owned by others. The nodes on screen are kept when every boss has the state
+	/// it was last drawn with, in the same order; their contents are written again in any case.
+	/// </summary>
+	private void RenewOtherBoss()
+	{
+		// This line needs MyRaidBossContainerList to be non-null, which holds once a GetRaidTop
+		// success has assigned BossList.
+		var otherBossList = MyRaidBossContainerList.FindAll((x) => x.owner_user_id != dataContainer.UserBase.user_id);
+		var stateList = otherBossList.Select(x => OtherBossState(x)).ToList();
+		bool isRebuild = MyOtherRaidStateList == null || !MyOtherRaidStateList.SequenceEqual(stateList);
+		if (isRebuild)
+		{
+			CreateOtherBossNode(otherBossList);
+		}
+
+		// The containers may be new objects even when the nodes are kept, so the key dictionary is
+		// always refilled; Renew has already cleared the timers.
+		MyOtherRaidNodeDictionary.Clear();
+		for (int i = 0; i < otherBossList.Count; i++)
+		{
+			var container = otherBossList[i];
+			var node = MyOtherRaidNodeList[i];
+			node.Set(container, MyAtlasLoad.hasAtlas);
+			// The same container is skipped, but Dictionary.Add throws if two different containers
+			// produce the same owner and sequence key.
+			if (!MyOtherRaidNodeDictionary.ContainsValue(container))
+			{
+				MyOtherRaidNodeDictionary.Add(OtherBossKey(container), container);
+			}
+			MyTimerDictionary.Add(node.hasTimerLabel, container);
+		}
+
+		// The list is laid out only after its new nodes have their contents.
+		if (isRebuild)
+		{
+			MyNodeList.Renew();
+		}
+		MyOtherRaidStateList = stateList;
+
+		Global.SetActiveCompletion(MyNoneHelpCallObject, otherBossList.Count == 0);
+	}
+
+	/// <summary>
+	/// Empties the node list and creates one named node per boss; RenewOtherBoss fills in the
+	/// contents. The drawn states are forgotten here and set again only when the drawing is complete.
+	/// </summary>
+	private void CreateOtherBossNode(List<RaidBossContainer> otherBossList)
+	{
+		MyOtherRaidStateList = null;
+		MyNodeList.Reset();
+		MyOtherRaidNodeList.Clear();
+		Global.SetActiveCompletion(MyOtherBossNode, false);
+		foreach (var container in otherBossList)
+		{
+			var otherNodeObj = Instantiate(MyOtherBossNode) as GameObject;
+			MyNodeList.Add(otherNodeObj);
+			otherNodeObj.SetActive(true);
+			otherNodeObj.name = OtherBossKey(container);
+			MyOtherRaidNodeList.Add(otherNodeObj.GetComponent<RaidVersusNode>());
 		}
 	}
 
